Cancelling a notification schedule request has no effect while the endpoint and security token are still being looked up, so someone leaving a screen on a slow network keeps waiting. Cancellation should end the wait at any stage, still reported through the returned result.

GetNotificationScheduleAsync takes a cancellation token but hands it only to ExecuteAsync on the command. The two awaits ahead of it, GetNotificationFilterEndPointAsync and GetSecurityTokenAsync, know nothing about it. If either is slow, a caller who cancels gets nothing back until that lookup finishes. The parameter promises more than the method delivers.

The most direct cure would be to pass the token into both lookups, but that probably means changing the interfaces behind EndPointProvider and IdentityService, which other code may implement. Checking the token between the steps is simpler, yet it still leaves the caller stuck for the length of whichever lookup is in progress. I prefer to race each lookup against the token in a small private generic helper. The public signature stays as it is, and so does parameterless construction, which the Android setup code relies on.

Suppose the endpoint lookup takes ten seconds and the caller cancels after one. Today the method keeps waiting for the remaining nine, then for the security token, and only then does the command see the cancelled token. With the race, the await throws TaskCanceledException at about one second, inside the try, so it reaches the existing catch and comes back in the result as the current comment describes for cancellation. With CancellationToken.None the registration never fires, and each lookup simply yields its value or its own exception. If the token is already cancelled but a lookup has already completed, WhenAny picks the lookup because it is listed first, and the command then receives the cancelled token as it does now.

The lookup itself is not stopped, only the wait for it. That suits work whose outcome other callers may probably share, but a later failure of an abandoned lookup goes unobserved, which I accept and state in the helper's comment. The registration has to be disposed once the race ends, so that a long-lived token source does not collect callbacks. Tests should hold each lookup open in turn, cancel, and check that the result arrives carrying a TaskCanceledException while the lookup is still pending; another should confirm that a lookup's own exception still comes through unchanged.

@@ -74,11 +74,10 @@
         {
             try
             {
-                var notificationFilterEndPoint = await EndPointProvider.GetNotificationFilterEndPointAsync();
-                var credentials = await IdentityService.GetSecurityTokenAsync(AuthenticationProvider.CurrentSollarelCredentials);
-                // Cancellation reaches only the command itself; endpoint and token lookups ahead
-                // of it are not cancellable, and a cancellation exception ends up in the returned
-                // result.
+                // Cancellation ends the wait for the endpoint and token lookups as well as the
+                // command itself, and a cancellation exception ends up in the returned result.
+                var notificationFilterEndPoint = await WaitForLookupAsync(EndPointProvider.GetNotificationFilterEndPointAsync(), cancellationToken);
+                var credentials = await WaitForLookupAsync(IdentityService.GetSecurityTokenAsync(AuthenticationProvider.CurrentSollarelCredentials), cancellationToken);
                 return await new GetNotificationSchedulesCommand(notificationFilterEndPoint.RestUrl, entityId, sourceEventType, credentials.AccessToken).ExecuteAsync(cancellationToken);
             }
             catch (Exception e)
@@ -118,5 +117,18 @@
                 return new RestApiCommandResult<NotificationScheduleResult>(e);
             }
         }
+
+        /// <summary>
+        /// Wait for a lookup that takes no cancellation token, giving up when the token is cancelled
+        /// </summary>
+        private static async Task<T> WaitForLookupAsync<T>(Task<T> lookup, CancellationToken cancellationToken)
+        {
+            // Only the wait is abandoned; the lookup itself runs on and its outcome is ignored.
+            var cancelled = new TaskCompletionSource<T>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                return await await Task.WhenAny(lookup, cancelled.Task);
+            }
+        }
     }
 }
